When the SS1 illustration cannot be loaded, the settings panel handles it badly. If the picture file is missing, the picture area just goes blank, with nothing to say that something is wrong or which file was expected. If the file is there but damaged or not a real image, the failure escapes as an exception while the panel is updating. Neither case should interrupt the panel, and in both the picture area should state whether the file was not found or could not be read, and give its path, so the installation can be put right.

The illustration is refreshed in one place. Once the handle exists and GlobalImagePath is known, the method sets SS1MainPanel.Image to null, works out bitmapPath from SS1Configured, and builds a Bitmap from that path if File.Exists says the file is there. Two outcomes are poorly served. A missing file falls through the if with no else, so the box stays empty. A file that exists but is not a usable picture passes the check and then makes the Bitmap constructor throw, because the check answers only whether there is a file, not whether it can be decoded.

The second case is the more serious one. The picture is only an aid to the parameters, yet its failure propagates out of the method to whatever is refreshing the panel. That is probably the code applying a new value or creating the handle, and neither has any reason to expect an imaging exception. The first case is quieter but awkward to diagnose: an empty rectangle gives no hint that a file was expected, let alone where.

Take a bitmapPath of C:\Images\Ss1.png. If that file does not exist, the present lines leave Image null and do nothing else; with the new lines the box reads "SS1 illustration not found:" followed by the path. If the file exists but is zero bytes long, File.Exists returns true and new Bitmap normally throws an ArgumentException that nothing in the method catches. With the new lines the same file leaves Image null, the box reads "SS1 illustration could not be read:" with the path, and the method returns normally.

One alternative is to fall back on the embedded SM_SS1Standard_ExternalRequest_DTM resource that the designer code already assigns. I decide against it, because it would show the external-request picture even when another type is configured, and on a safety panel a wrong diagram is worse than none. The existing code already takes that view by clearing the image first. A message box is also wrong: the method can run repeatedly as values arrive, and a modal dialog would interrupt the user over a decoration. Text drawn inside the otherwise empty box is visible without getting in the way.

I keep File.Exists rather than leaving everything to the catch, because it separates the two messages cleanly. The catch is filtered to what decoding can reasonably raise: ArgumentException, IOException, ExternalException and OutOfMemoryException. The last looks odd, but GDI+ can report it for image data it cannot handle. IOException covers a file that vanishes between the check and the load. Anything outside that set still surfaces, since it would point to a programming error rather than a bad file. ExternalException needs the System.Runtime.InteropServices import.

The message must not outlive its cause. I reset illustrationMessage next to the line that clears Image, so a later successful load draws only the picture. When one failed file follows another, Image goes from null to null while the text changes, so I call Invalidate explicitly instead of relying on the Image setter to repaint. Before the first refresh the field is null, so the Paint handler draws nothing over the embedded picture.

The text contains a path, which shapes the drawing flags. A long path has few spaces, so WordBreak alone could run off the side; TextBoxControl lets it break inside a word. NoPrefix keeps an ampersand in a folder name from being treated as a mnemonic. The box's size and SizeMode probably come from the form's resources, so whether a very long path fits still has to be checked on screen. File.Exists also returns false for a path the user may not access, so "not found" can cover that case too; showing the path keeps the message useful.

A test can point GlobalImagePath at a temporary folder and create the handle. With no picture there, the image should be null and the not-found text set. With a text file saved under the expected picture name, no exception should escape and the could-not-be-read text should be set. Replacing it with a valid picture and refreshing should bring the image back and clear the message. That last step matters most, since stale text over a good illustration is the easiest regression to introduce.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CommonSafetyPanel.Settings
@@ -31,6 +32,11 @@
 
         private string panelContext;
         private bool initialLoad;
+        /// <summary>
+        /// Says why the illustration is absent; SS1MainPanel_Paint draws it in the empty picture
+        /// box. Null while there is nothing to report.
+        /// </summary>
+        private string illustrationMessage;
         /// <summary>
         /// Supplies Ss1MandatoryParamList, the parameter names that MandatoryValuesSet compares
         /// against each control's LinkedParameterName.
@@ -192,9 +198,10 @@
             // so a type set earlier still shows. Nor before BuildLayout has read the image folder.
             if (IsHandleCreated && GlobalImagePath != null)
             {
-                // Cleared first so that a missing image file leaves the box empty rather than
-                // showing the previous type's picture.
+                // Cleared first so that a missing or unreadable image file never leaves the
+                // previous type's picture, or an outdated message, in the box.
                 SS1MainPanel.Image = null;
+                illustrationMessage = null;
                 string bitmapPath;
                 // A null or unrecognised SS1Configured takes the default case.
                 switch (SS1Configured)
@@ -210,13 +217,41 @@
                         break;
                 }
 
-                // Checking for the file first keeps a missing image from throwing in the Bitmap
-                // constructor.
-                if (File.Exists(bitmapPath))
+                // Checking for the file first tells a missing image apart from one that is there
+                // but cannot be decoded.
+                if (!File.Exists(bitmapPath))
                 {
-                    SS1MainPanel.Image = new Bitmap(bitmapPath);
+                    illustrationMessage = "SS1 illustration not found:\r\n" + bitmapPath;
                 }
+                else
+                {
+                    try
+                    {
+                        SS1MainPanel.Image = new Bitmap(bitmapPath);
+                    }
+                    // GDI+ can report a damaged image file as any of these, even as out of memory.
+                    catch (Exception ex) when (ex is ArgumentException || ex is IOException
+                        || ex is ExternalException || ex is OutOfMemoryException)
+                    {
+                        illustrationMessage = "SS1 illustration could not be read:\r\n" + bitmapPath;
+                    }
+                }
+                // The message can change while the image stays null, so ask for the repaint here.
+                SS1MainPanel.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Draws the reason for a missing illustration in the empty picture box
+        /// </summary>
+        private void SS1MainPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (illustrationMessage == null)
+                return;
+            // TextBoxControl lets a long path break inside a word; NoPrefix keeps '&' as it is.
+            TextRenderer.DrawText(e.Graphics, illustrationMessage, Font, SS1MainPanel.ClientRectangle,
+                Color.FromArgb(51, 51, 51),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
         }
         #endregion [..........Private Methods..........]
 
@@ -298,6 +333,7 @@
             this.SS1MainPanel.Image = global::CommonSafetyPanel.Properties.Resources.SM_SS1Standard_ExternalRequest_DTM;
             this.SS1MainPanel.Name = "SS1MainPanel";
             this.SS1MainPanel.TabStop = false;
+            this.SS1MainPanel.Paint += new PaintEventHandler(this.SS1MainPanel_Paint);
             // 
             // customCollapseGroupContainer1
             //
